The name filter in the legend dialog only finds an exact, case-sensitive piece of text. Typing "wall" hides "Wall A", and typing "B Wall" misses "Wall B", so users with long lists must recall the precise spelling and word order. Let the dialog offer two independent choices: ignore letter case, and find all typed words in any order. Both are off at first, so filtering behaves as it does now until someone opts in. Changing either one must refresh the list and selection at once, even before anything is typed; a missing filter text should count as empty.

The filter today comes down to one call, element.Name.Contains(this.FilterText). That overload is ordinal, so letter case matters, and the whole filter text has to appear as one unbroken piece of the name. The comment above the method says as much. For someone looking for a legend by name this is strict: the text has to be typed the way it was written when the legend was named.

Take the three names the code's own comment uses: "Wall A", "Floor" and "Wall B". With the filter "Wall" both walls are shown. With "wall" the present lines find nothing, because no name holds a lower-case w followed by "all". The shown list becomes empty, FirstOrDefault gives null, the selection goes away, and OK is disabled. The user sees an empty dialog although two good candidates exist.

Word order has the same effect. The filter "B Wall" over those names gives nothing today, since "Wall B" holds both words but not that sequence. Ignoring case would not help here, so these are two separate needs. I want them as two separate switches, because a user may well want one without the other, and combining them should work without any special handling.

I could simply make the filter looser for everybody, but that changes what existing filter texts return. Somebody who relies on "A" finding only a capital A would suddenly see "Floor Plan" and "Wall B" as well, because both contain a lower-case a. Keeping both switches off at first means the result for any given text stays what it is now, and the looser behaviour only appears when it is asked for.

The switches have to be bindable properties in the same shape as the others here, with a setter that stores the value and raises the change notification through OnPropertyChanged. I name them IsCaseIgnored and IsWordOrderIgnored, in keeping with the Is prefix this class already uses for its flags. The dialog's view probably needs a check box for each before users can reach them; that is a follow-up in the view and does not affect this class.

The main structural obstacle is that the filtering lives inside the FilterText setter. Flipping a switch has to rebuild the list too, otherwise the user would have to retype the text to see any effect. I could have each switch assign FilterText to itself, but that would announce a change of the text that has not happened. It is cleaner to move the list rebuild and the selection rule into one private method, ApplyFilter, and call it from all three setters.

The moved part keeps its order. The list is assigned first, then the selection is checked against it, and only after that does the FilterText setter raise its own notification. The rule for the selection is unchanged: it stays if it is still among the shown elements, otherwise it moves to the first one or to null. The comment with the wall and floor example still describes that correctly with both switches off, so it moves along with the code.

There is one trap in filtering from a switch. The _filterText field has no initial value, so it is null until something is assigned. A user may tick a box before typing anything, and Contains with a null argument throws an ArgumentNullException as soon as there is an element to test. So a missing text has to count as an empty one. This also changes what assigning null to FilterText does: today it throws on a list with elements, afterwards it shows all of them. That agrees with the rule that an empty filter matches every name.

For the matching itself I turn the filter into a list of terms. Without text there are no terms. With the word switch off there is exactly one term, the full text including any spaces, which is what preserves today's behaviour. With it on, the text is split at white space and empty pieces are dropped. A name matches when every term occurs in it, and a check over no terms is true, so the empty case needs no branch of its own in the matcher.

For the comparison I use IndexOf with a StringComparison and test for zero or more. An overload of Contains that takes a comparison does not exist on the older .NET Framework, which a Revit add-in quite possibly targets, while this form of IndexOf is available everywhere. With StringComparison.Ordinal it gives the same answer as the present Contains call. For the loose case I take OrdinalIgnoreCase over a culture-based comparison, so that the result does not depend on the language settings of the machine. StringComparison and StringSplitOptions both need the System namespace, which has to be imported.

Running the examples again: "wall" with IsCaseIgnored on gives one term, which is found at position 0 in "Wall A" and "Wall B" and not at all in "Floor", so the two walls are shown. "B Wall" with IsWordOrderIgnored on gives the terms "B" and "Wall", and only "Wall B" holds both. "b wall" needs both switches and then also gives "Wall B". With both off, "wall" still gives an empty list, exactly as now.

Some smaller cases deserve a thought. A text of only spaces yields no terms when words are matched separately, so every element is shown; with that switch off, a single space still looks for names that contain a space. A repeated word such as "Wall Wall" is satisfied by one occurrence, because each term is checked on its own. Words are also matched as parts, so "Wal" still finds "Wall A". I find that right for a filter that narrows while the user types.

The terms and the comparison are worked out once per run of the filter and then passed to the matcher, so the text is not split again for every element. That also lets the matcher be a static method on a name, a list of terms and a comparison, with no hidden dependence on the state of the view model. The command that opens the dialog constructs the view model from the document and the legends, then reads the outcome and casts SelectedElement to a view; none of that has to change.

A test should pin the defaults first: with both switches untouched, "Wall" shows two of the three names and "wall" shows none. Then each switch alone, both together, and switching back off, which has to restore the strict result. It should set a switch before any text is assigned and expect the full list. For the selection, it should start from "Floor", set "wall" with case ignored, and expect "Wall A" selected. Finally it should check that flipping a switch raises notifications for the list and for the switch, but not for FilterText.

@@ -1,12 +1,15 @@
 /*
  * View model for a dialog that lists elements, filters them by name and lets the user confirm one,
  * cancel, or ask for a new legend. Filtering always starts from the full list passed to the
- * constructor. The selection is kept while it is still shown; otherwise it moves to the first
+ * constructor. Two options, both off at first, loosen the name match: one ignores letter case, the
+ * other looks for every typed word on its own, in any order. Changing either filters again at
+ * once. The selection is kept while it is still shown; otherwise it moves to the first
  * shown element, and OK is enabled only while something is selected. Each command closes the view,
  * and the caller then reads IsOkConfirmed and IsCreateNewRequested to learn which button ended it.
  * Cancel sets neither.
  */
 using Autodesk.Revit.DB;
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,6 +28,13 @@
 
     private string _filterText;
 
+    /// <summary>
+    /// Both match options start false, which keeps the strict match of the whole filter text.
+    /// </summary>
+    private bool _isCaseIgnored;
+
+    private bool _isWordOrderIgnored;
+
     private Document _doc;
 
     private bool _isOkEnabled;
@@ -136,17 +146,7 @@
         {
             this._filterText = value;
 
-            // The filter "Wall" over "Wall A", "Floor" and "Wall B" shows the two walls. A
-            // selection of "Floor" then moves to "Wall A", and an empty result leaves no selection
-            // with OK disabled.
-            this.ListBoxElements = this._elements
-                .Where(this.IsContainsText)
-                .ToList();
-
-            if (!this.ListBoxElements.Contains(this.SelectedElement))
-            {
-                this.SelectedElement = this.ListBoxElements.FirstOrDefault();
-            }
+            this.ApplyFilter();
 
 
             this.OnPropertyChanged(
@@ -168,6 +168,40 @@
         }
     }
 
+    /// <summary>
+    /// When true, the filter "wall" also finds "Wall A".
+    /// </summary>
+    public bool IsCaseIgnored
+    {
+        get => this._isCaseIgnored;
+        set
+        {
+            this._isCaseIgnored = value;
+            this.ApplyFilter();
+
+            this.OnPropertyChanged(
+                nameof(
+                    this.IsCaseIgnored));
+        }
+    }
+
+    /// <summary>
+    /// When true, the filter "B Wall" also finds "Wall B": every word must occur, in any order.
+    /// </summary>
+    public bool IsWordOrderIgnored
+    {
+        get => this._isWordOrderIgnored;
+        set
+        {
+            this._isWordOrderIgnored = value;
+            this.ApplyFilter();
+
+            this.OnPropertyChanged(
+                nameof(
+                    this.IsWordOrderIgnored));
+        }
+    }
+
     public bool IsOkConfirmed()
     {
         return this._create;
@@ -179,11 +213,51 @@
     }
 
     /// <summary>
-    /// Ordinal, case-sensitive substring match; an empty filter matches every name.
-    /// </summary>
-    private bool IsContainsText(Element element)
-    {
-        return element.Name.Contains(this.FilterText);
+    /// Rebuilds the shown list from the full one, then moves the selection if it is now hidden.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        IList<string> terms = this.GetFilterTerms();
+
+        StringComparison comparison = this.IsCaseIgnored
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
+        // The filter "Wall" over "Wall A", "Floor" and "Wall B" shows the two walls. A
+        // selection of "Floor" then moves to "Wall A", and an empty result leaves no selection
+        // with OK disabled.
+        this.ListBoxElements = this._elements
+            .Where(element => IsContainsTerms(element.Name, terms, comparison))
+            .ToList();
+
+        if (!this.ListBoxElements.Contains(this.SelectedElement))
+        {
+            this.SelectedElement = this.ListBoxElements.FirstOrDefault();
+        }
+    }
+
+    /// <summary>
+    /// The filter text is null until it is first set; like an empty text, that gives no terms.
+    /// </summary>
+    private IList<string> GetFilterTerms()
+    {
+        if (string.IsNullOrEmpty(this.FilterText))
+        {
+            return new string[0];
+        }
+
+        // A null separator splits at any white space.
+        return this.IsWordOrderIgnored
+            ? this.FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+            : new[] { this.FilterText };
+    }
+
+    /// <summary>
+    /// Every term must be a substring of the name; without terms every name matches.
+    /// </summary>
+    private static bool IsContainsTerms(string name, IList<string> terms, StringComparison comparison)
+    {
+        return terms.All(term => name.IndexOf(term, comparison) >= 0);
     }
 
 }
